The handler registry keeps the same search logic in four places. Check, Subscribe, Unsubscribe and Fire each test whether a key exists and then index the dictionary a second time. The first three also carry their own copy of the loop that looks for an equal delegate, and they track the result differently: an early return, an isNew flag, a notFound flag. This makes the registry harder to read, and a fix to how handlers are matched would have to be made three times. I want one shared way to find a key's list and a handler's position. Subscribing, unsubscribing, checking and firing must behave exactly as they do today, including the logged messages.

The registry is a dictionary from a MessageKey string such as "3_12" to a list of Action<byte[]> delegates. Four public static methods work on it. Check, Subscribe and Unsubscribe each first call ContainsKey(key) and then read _messageHandlers[key]. Each then walks the list with an index loop comparing mHandlers[i].Equals(handler). Fire repeats the same ContainsKey-then-index pair before calling every handler. The walks differ only in what they do with a match. Check returns true, Subscribe sets isNew to false and logs, and Unsubscribe sets notFound to false, calls RemoveAt(i) and may delete the key.

The cause is that there is no single answer to "where is this delegate in this key's list". Each caller answers it again in its own loop and with its own bookkeeping. Subscribe and Unsubscribe both need a flag and a break just to learn whether the loop found anything. The double dictionary lookup is repeated four times as well.

I plan a private static helper that takes a list and a delegate and returns the index of the first element whose Equals(handler) is true. It returns -1 when there is none or when the list itself is null. The dictionary lookups become TryGetValue, which the standard Dictionary already offers, so no new import is needed. With those two pieces in place, Check reduces to "no entry gives false, otherwise an index of at least 0 gives true". Subscribe becomes "create the list if absent, then log on a found index or add". Unsubscribe becomes "log and return on a missing key, log and return on a missing handler, otherwise remove at the index and drop the key if the list is empty".

I keep the explicit loop with mHandlers[i].Equals(handler) and do not switch to List.IndexOf. IndexOf goes through EqualityComparer and treats null elements differently from the current code. The existing call order is what Check's documentation describes: delegate equality on target and method, where a method group on the same object matches and a separately written lambda does not. Keeping the same Equals call on the same receiver keeps that exactly. It also keeps the first-match-wins rule that Unsubscribe's summary promises.

All messages stay as they are, including the odd one in Unsubscribe. It logs "Subscribe same handler by key : " when the handler is not found, and other code or log filters may match on that text. "Unsubscribe fail by key : " still fires for an unknown key. Fire still logs "List<Action> is null in key : " for a null list and returns. Fire only changes its lookup. Its loop calling mHandlers[i](arg) in subscription order stays the same.

Here is an example. Subscribe handlers A and then B under (3, 12). Today the first call finds no "3_12" key, creates the list and adds A. The second call walks one element, sets isNew to false only on a match, and adds B. With the helper, the first call misses in TryGetValue, creates the list and gets -1, so A is added. The second gets -1 again, so B is added. Unsubscribing B then finds index 1 in both versions, removes it and leaves a count of 1, so the key stays. Unsubscribing A finds index 0, the list empties, and "3_12" is removed. A later Check(3, 12, A) misses the key and returns false under both.

A repeated Subscribe of A while A is still present finds index 0. It logs "Subscribe same handler by key : 3_12" and adds nothing, exactly as the isNew path does now. So each handler still runs at most once per Fire.

One edge case is a key whose list is null. Subscribe is the only place that adds entries, and it always adds a fresh list, so this is probably unreachable. Check already returns false for it, and the helper's -1 preserves that. In Subscribe the old loop would throw on mHandlers.Count. The new path throws on mHandlers.Add instead, so the outcome is the same exception. In Unsubscribe the old loop would throw on mHandlers.Count. The new path logs the not-found message and returns. That is the one behavioural difference, and only in a state the component never creates, so I accept it rather than add special code to reproduce a crash. A null handler argument behaves as before: Equals(null) on a real delegate is false, so it is never found.

No other member needs to change. MessageKey's comment still holds, since all four methods still build keys with it. Update still reaches handlers only through Fire. The summaries on Check, Subscribe and Unsubscribe remain accurate.

A test should subscribe two distinct handlers to one key and one handler to another. It should then assert the following. Check is true for each registered pair and false for an unregistered lambda. A duplicate Subscribe leaves Fire calling the handler once. Handlers fire in subscription order. Unsubscribing the middle of three removes only that one. Unsubscribing the last handler makes Check false and lets a fresh Subscribe recreate the key. Unsubscribing from an unknown key, or a handler never added, only logs.

@@ -628,6 +628,26 @@
         }
 
         /// <summary>
+        /// Returns the position of the first delegate in the list that equals handler, or -1 when
+        /// the list is null or holds no such delegate. Check, Subscribe and Unsubscribe share it.
+        /// </summary>
+        private static int IndexOfHandler(List<Action<byte[]>> mHandlers, Action<byte[]> handler)
+        {
+            if (mHandlers == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mHandlers.Count; i++)
+            {
+                if (mHandlers[i].Equals(handler))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reports whether this exact delegate is registered. Delegate equality compares target and
         /// method, so a method group on the same object matches, while a separately written lambda
         /// does not.
@@ -640,26 +660,12 @@
                 return false;
             }
             string key = MessageKey(mainCmd, subCmd);
-            if (MonoSingleton<SocketIOComponent>.Instance._messageHandlers.ContainsKey(key))
-            {
-                List<Action<byte[]>> mHandlers = MonoSingleton<SocketIOComponent>.Instance._messageHandlers[key];
-                if (mHandlers == null)
-                {
-                    return false;
-                }
-                for (int i = 0; i < mHandlers.Count; i++)
-                {
-                    if (mHandlers[i].Equals(handler))
-                    {
-                        return true;
-                    }
-                }
+            List<Action<byte[]>> mHandlers;
+            if (!MonoSingleton<SocketIOComponent>.Instance._messageHandlers.TryGetValue(key, out mHandlers))
+            {
                 return false;
             }
-            else
-            {
-                return false;
-            }
+            return IndexOfHandler(mHandlers, handler) >= 0;
         }
 
         public static void Subscribe (object mainCmd, object subCmd, Action<byte[]> handler)
@@ -681,26 +687,16 @@
 
             string key = MessageKey(mainCmd, subCmd);
             List<Action<byte[]>> mHandlers;
-            if (MonoSingleton<SocketIOComponent>.Instance._messageHandlers.ContainsKey(key))
-            {
-                mHandlers = MonoSingleton<SocketIOComponent>.Instance._messageHandlers[key];
-            }
-            else
+            if (!MonoSingleton<SocketIOComponent>.Instance._messageHandlers.TryGetValue(key, out mHandlers))
             {
                 mHandlers = new List<Action<byte[]>>();
                 MonoSingleton<SocketIOComponent>.Instance._messageHandlers.Add(key, mHandlers);
             }
-            bool isNew = true;
-            for (int i = 0; i < mHandlers.Count; i++)
-            {
-                if (mHandlers[i].Equals(handler))
-                {
-                    isNew = false;
-                    Debug.LogError("Subscribe same handler by key : " + key);
-                    break;
-                }
-            }
-            if (isNew)
+            if (IndexOfHandler(mHandlers, handler) >= 0)
+            {
+                Debug.LogError("Subscribe same handler by key : " + key);
+            }
+            else
             {
                 mHandlers.Add(handler);
             }
@@ -720,32 +716,21 @@
 
             string key = MessageKey(mainCmd, subCmd);
             List<Action<byte[]>> mHandlers;
-            if (MonoSingleton<SocketIOComponent>.Instance._messageHandlers.ContainsKey(key))
-            {
-                mHandlers = MonoSingleton<SocketIOComponent>.Instance._messageHandlers[key];
-            }
-            else
+            if (!MonoSingleton<SocketIOComponent>.Instance._messageHandlers.TryGetValue(key, out mHandlers))
             {
                 Debug.LogError("Unsubscribe fail by key : " + key);
                 return;
             }
-            bool notFound = true;
-            for (int i = 0; i < mHandlers.Count; i++)
-            {
-                if (mHandlers[i].Equals(handler))
-                {
-                    notFound = false;
-                    mHandlers.RemoveAt(i);
-                    if (mHandlers.Count == 0)
-                    {
-                        MonoSingleton<SocketIOComponent>.Instance._messageHandlers.Remove(key);
-                    }
-                    break;
-                }
-            }
-            if (notFound)
+            int index = IndexOfHandler(mHandlers, handler);
+            if (index < 0)
             {
                 Debug.LogError("Subscribe same handler by key : " + key);
+                return;
+            }
+            mHandlers.RemoveAt(index);
+            if (mHandlers.Count == 0)
+            {
+                MonoSingleton<SocketIOComponent>.Instance._messageHandlers.Remove(key);
             }
         }
 
@@ -762,10 +747,9 @@
             }
 
             string key = MessageKey(mainCmd, subCmd);
-            if (MonoSingleton<SocketIOComponent>.Instance._messageHandlers.ContainsKey(key))
-            {
-                List<Action<byte[]>> mHandlers;
-                mHandlers = MonoSingleton<SocketIOComponent>.Instance._messageHandlers[key];
+            List<Action<byte[]>> mHandlers;
+            if (MonoSingleton<SocketIOComponent>.Instance._messageHandlers.TryGetValue(key, out mHandlers))
+            {
                 if (mHandlers == null)
                 {
                     Debug.LogError("List<Action> is null in key : " + key);
